When the network type option is hidden but still holds a value, the telecontrol component option is hidden too, yet it still gets a full list of articles and may have one selected. A hidden component should offer no articles, so that no unseen choice ends up in the configuration.

Execute treats the network type in two different ways. The Visible assignment requires networkType.Visible as well as networkType.HasValue, but GetArticles only checks HasValue on its three inputs. A network type that keeps its value while hidden therefore passes the guard, and the articles go to SetAvailableValuesAndTrySelectValue, which by its name probably also selects one. Take a controller whose case ignores both protocol and network type, a protocol with a value, and a network type with HasValue true and Visible false: today the component receives that controller's whole list while Visible becomes false. With the guard also testing networkType.Visible, the same input yields an empty sequence, and Visible is still false. If the network type is visible, the switch is reached exactly as before and the list is the same.

I put the test in the GetArticles guard because that is where the "no articles" cases already live, and the empty sequence is a result Execute already passes on whenever an input lacks a value. I leave the Visible expression whole, so it does not come to rely on what the base method does with an empty list. The triggers stay too: Execute already reads networkType.Visible, but only for the component's own visibility, so the order in which visibility gets set will matter for the article list as well. It should still be checked that an empty list clears an earlier selection. The summary has to mention the hidden case. A test should pin down a hidden network type with a value giving no available values, and the same inputs with it visible giving the controller's list.

@@ -16,8 +16,11 @@
 /// Visibility is computed only after SetAvailableValuesAndTrySelectValue has run, so it reads the
 /// updated AvailableValues. The option shows only if network type is visible and has a value and at
 /// least one value is available. GetArticles returns an empty sequence if any of the three inputs
-/// lacks a value, or if the controller matches none of the five cases. The sources need different
-/// inputs: S7_1200 uses protocol and network type. ET200_SP, S7_300 and S7_400 use protocol only.
-/// S7_1500 uses neither, so with all inputs set, changing protocol there leaves its list unchanged.
+/// lacks a value, if the network type is hidden, or if the controller matches none of the five
+/// cases. A hidden network type may still hold a value; without that check the component would be
+/// hidden as well but still be offered articles. The sources need different inputs: S7_1200 uses
+/// protocol and network type. ET200_SP, S7_300 and S7_400 use protocol only. S7_1500 uses neither,
+/// so with all inputs set and the network type visible, changing protocol there leaves its list
+/// unchanged.
 /// </summary>
-internal class SetTelecontrolComponent : TelecontrolConfiguratorTriggeredAction { public SetTelecontrolComponent(ServiceWrapper serviceWrapper) : base(serviceWrapper) { } public override IEnumerable<string> Triggers { get { yield return "Controller"; yield return "Protocol"; yield return "NetworkType"; } } public override void Execute( IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions ) { var controller = model.GetControllerOption(); var protocol = model.GetProtocolOption(); var networkType = model.GetNetworkTypeOption(); var telecontrolComponent = model.GetTelecontrolComponentOption(); var articles = GetArticles( controller, protocol, networkType ); SetAvailableValuesAndTrySelectValue( telecontrolComponent, articles ); telecontrolComponent.Visible = networkType.Visible && networkType.HasValue && telecontrolComponent.AvailableValues.Any(); } private static IEnumerable<string> GetArticles( UserSelectionConfiguratorOptionalString controller, UserSelectionConfiguratorOptionalString protocol, UserSelectionConfiguratorOptionalString networkType ) { if ( !controller.HasValue || !protocol.HasValue || !networkType.HasValue ) { return Enumerable.Empty<string>(); } switch ( controller.Value ) { case "S7_1200": return S71200Constants.GetTelecontrolComponents( protocol, networkType ); case "ET200_SP": return Et200SpConstants.GetTelecontrolComponents( protocol ); case "S7_1500": return S71500Constants.TelecontrolComponents(); case "S7_300": return S7300Constants.GetTelecontrolComponents( protocol ); case "S7_400": return S7400Constants.GetTelecontrolComponents( protocol ); default: return Enumerable.Empty<string>(); } } } 
+internal class SetTelecontrolComponent : TelecontrolConfiguratorTriggeredAction { public SetTelecontrolComponent(ServiceWrapper serviceWrapper) : base(serviceWrapper) { } public override IEnumerable<string> Triggers { get { yield return "Controller"; yield return "Protocol"; yield return "NetworkType"; } } public override void Execute( IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions ) { var controller = model.GetControllerOption(); var protocol = model.GetProtocolOption(); var networkType = model.GetNetworkTypeOption(); var telecontrolComponent = model.GetTelecontrolComponentOption(); var articles = GetArticles( controller, protocol, networkType ); SetAvailableValuesAndTrySelectValue( telecontrolComponent, articles ); telecontrolComponent.Visible = networkType.Visible && networkType.HasValue && telecontrolComponent.AvailableValues.Any(); } private static IEnumerable<string> GetArticles( UserSelectionConfiguratorOptionalString controller, UserSelectionConfiguratorOptionalString protocol, UserSelectionConfiguratorOptionalString networkType ) { if ( !controller.HasValue || !protocol.HasValue || !networkType.Visible || !networkType.HasValue ) { return Enumerable.Empty<string>(); } switch ( controller.Value ) { case "S7_1200": return S71200Constants.GetTelecontrolComponents( protocol, networkType ); case "ET200_SP": return Et200SpConstants.GetTelecontrolComponents( protocol ); case "S7_1500": return S71500Constants.TelecontrolComponents(); case "S7_300": return S7300Constants.GetTelecontrolComponents( protocol ); case "S7_400": return S7400Constants.GetTelecontrolComponents( protocol ); default: return Enumerable.Empty<string>(); } } }
